Some bilevel fax pages are turned away by the probe even though /CCITTFaxDecode can represent them. Pages whose FillOrder is LSB2MSB are rejected although only the bit order inside each byte differs, and modified Huffman pages (Compression 2) are rejected although they are plain 1-D data with byte-aligned rows. Both should come back as usable frames instead of null entries with a skip reason, with strip data always most-significant bit first and the right decode parameters, so that callers can embed them without re-encoding. Undefined fill orders stay rejected, and pages accepted today keep their results.

The probe decides, per directory, whether the encoded strips can go into a PDF as they are. Two of its refusals are stricter than they need to be. The fill order check accepts only MSB2LSB and says in its comment that LSB2MSB strips are rejected rather than bit-reversed. The compression mapping ends after the G3 branch in a plain else, so Compression 2 has nowhere to go although its coding is the same 1-D scheme that K=0 describes.

For the bit order, the refusal is a choice and not a limit of the format. FillOrder says only how the code bits are packed into each byte. Reversing the eight bits of every byte gives exactly the stream that an MSB2LSB writer would have stored. Nothing is decoded, no code word changes and the length stays the same, so the page still travels in its own compression.

The emitter writes /K, /Columns, /BlackIs1 and /EncodedByteAlign from the frame and creates the image stream from strip.Data. PDF has no parameter for bit order, so the correction cannot be passed along as one more frame property without making the emitter do the work. I prefer to make it a guarantee of the frame: Data is always most-significant bit first. Every consumer of a strip then keeps working without knowing that FillOrder exists.

For modified Huffman the mapping is direct. Rows are 1-D coded, there are no EOL codes, and each row starts on a byte boundary with zero fill before it. That is K=0 with EncodedByteAlign true. The G3 branch derives the alignment from the fill-bits option, but for Compression 2 the alignment is part of the scheme itself, so it is set unconditionally and not read from a tag.

I considered folding Compression 2 into the G3 branch. That would apply the T4Options checks to a compression the tag is not defined for, and a file without the tag would end up with alignment false, which is wrong for every row. A separate branch of its own is shorter to reason about, and it deliberately ignores T4Options.

A blank 1728-pixel row shows why the alignment matters. White 1728 is 010011011 and the terminating white 0 is 00110101, which makes 17 bits, stored as 0x4D 0x9A 0x80 with seven zero bits of fill. Today such a page drops into the final else and yields no frame. With the new branch it yields K=0 and EncodedByteAlign true, so a decoder skips the seven fill bits before the next row. With false it would read them as the start of a code word and lose the page from there.

The bit-order example is just as small. Take a G3 strip that begins with a byte-aligned EOL, eleven zeros and a one. An MSB2LSB file can store that as 0x00 0x01, an LSB2MSB file as 0x00 0x80. At present the second file gets null and the reason "FillOrder=2, PDF needs MSB2LSB". Afterwards its strip data begins 0x00 0x01, the same as the first file, and no reason is reported for it.

The reversal belongs right after the raw read. The existing comment there says that ReadRawStrip returns the strip still carrying the on-disk encoding, so the library has not already turned the bits round and I would not be undoing its work. Each strip is read into a freshly allocated array, so reversing in place touches neither the caller's bytes nor another strip. The library has a static ReverseBits on Tiff for this job, and I use that instead of writing a table of my own.

Reading a strip now has several steps: get the size, check that it fits an int, read, check for a short read, then normalise the bit order. I move those into a ReadStrip helper, and the loop keeps only the row accounting. This way there is a single place where strip data is produced, and no path hands out bytes in the stored order by mistake. The helper returns null with a reason, in the same way as the method that calls it, and the two existing messages about raw size and short reads keep their wording.

The order inside the helper matters in one respect. The short-read check comes before the reversal, so by the time bits are turned round the array is known to be full, and the count passed to ReverseBits equals the array length. A failed strip still makes the whole directory fail, since the loop returns null as soon as the helper does.

Values of FillOrder other than the two defined ones should stay rejected. A tag of 3, say, names no bit order, and guessing one would put a garbled image into a PDF without any warning. The condition therefore becomes "neither MSB2LSB nor LSB2MSB", and the message is left alone. The library may well filter such values before they reach this check, but the guard costs nothing.

The two additions also have to work together, because a modified Huffman page may itself be stored LSB2MSB. They do, since one concerns only the decode parameters and the other only the bytes. The blank row above, stored as 0xB2 0x59 0x01, comes back as 0x4D 0x9A 0x80 with alignment true. The word-aligned relative of this compression is a different matter: its rows are padded to 16 bits, which EncodedByteAlign cannot express, so I leave it to the final else.

For callers, the visible difference is that some entries that used to be null are now frames, and onSkip is no longer called for them. Pages already accepted take the same path with the reversal switched off. An existing test expects { 1, 2, 3, 2 } in the third strip of a page, and that must remain true for MSB2LSB input. If a test case pins the refusal of LSB2MSB, which is probable given that the test helper takes a fill argument, it has to be changed to expect a frame. The comments on the strip and frame types need new wording too, since Data no longer always equals the bytes on disk.

Tests should pin the following. The same strips in LSB2MSB form give 0x80 0x40 0xC0 0x40 for stored bytes 1, 2, 3, 2, for G4 as well as G3, and every strip is reversed, not just the first. Compression 2 gives K=0 with EncodedByteAlign true and no skip reason, whether the photometric value is MINISWHITE or MINISBLACK. The two combined give both effects. An MSB2LSB page keeps its bytes exactly. It is also worth rendering one real page of each kind through the emitter, because matching parameters alone do not prove that a viewer shows the right picture.

@@ -1,7 +1,8 @@
 /*
- * Reads a TIFF through LibTiff.Net and turns each bilevel page compressed as CCITT G4 or 1-D G3
- * into a CcittFrame. The frame holds the raw, still-encoded strips plus the decode parameters that
- * CcittPdfEmitter reads. Probe(byte[]) wraps the bytes in a read-only MemoryStream, and
+ * Reads a TIFF through LibTiff.Net and turns each bilevel page compressed as CCITT G4, 1-D G3 or
+ * modified Huffman (Compression 2) into a CcittFrame. The frame holds the still-encoded strips,
+ * always most-significant bit first, plus the decode parameters that CcittPdfEmitter reads.
+ * Probe(byte[]) wraps the bytes in a read-only MemoryStream, and
  * Probe(Stream) rewinds, opens and restores the caller's position. ReadAllDirectories visits every
  * directory, and ProbeCurrentDirectory rejects anything it cannot map to /CCITTFaxDecode. Rejected
  * directories stay in the list as null, with a reason passed to onSkip.
@@ -14,8 +15,9 @@
 namespace FENNOLIN.DocumentFactory.Ccitt
 {
     /// <summary>
-    /// Data keeps the on-disk encoding; Rows is how many image rows this strip covers, clamped for
-    /// the final strip.
+    /// Data keeps the on-disk compression but is always most-significant bit first, so strips of
+    /// an LSB2MSB file differ from the stored bytes. Rows is how many image rows this strip
+    /// covers, clamped for the final strip.
     /// </summary>
     internal sealed class CcittStrip
     {
@@ -23,7 +25,9 @@
         public int Rows;
     }
     /// <summary>
-    /// K is -1 for G4 and 0 for 1-D G3; Strips, in file order, cover exactly Height rows.
+    /// K is -1 for G4 and 0 for 1-D G3 and modified Huffman. EncodedByteAlign is always true for
+    /// modified Huffman and follows the fill-bits option for G3. Strips, in file order, cover
+    /// exactly Height rows.
     /// </summary>
     internal sealed class CcittFrame
     {
@@ -133,10 +137,11 @@
                 return null;
             }
 
-            // /CCITTFaxDecode reads bits most-significant first, so LSB2MSB strips are rejected
-            // rather than bit-reversed.
+            // /CCITTFaxDecode reads bits most-significant first. LSB2MSB strips are accepted and
+            // bit-reversed by ReadStrip; any other value names no known bit order.
             int fillOrder = GetInt(tif, TiffTag.FILLORDER, (int)FillOrder.MSB2LSB);
-            if (fillOrder != (int)FillOrder.MSB2LSB)
+            bool reverseBits = (fillOrder == (int)FillOrder.LSB2MSB);
+            if (fillOrder != (int)FillOrder.MSB2LSB && !reverseBits)
             {
                 reason = string.Format("FillOrder={0}, PDF needs MSB2LSB", fillOrder);
                 return null;
@@ -188,6 +193,15 @@
                 // K=0 is pure 1-D; fill bits map to /EncodedByteAlign.
                 k = 0;
                 encodedByteAlign = (options & GROUP3OPT_FILLBITS) != 0;
+            }
+            else if (compression == (int)Compression.CCITTRLE)
+            {
+                // Modified Huffman is 1-D coding without EOL codes, and every row starts on a byte
+                // boundary. The alignment belongs to the scheme, so T4Options, which is defined
+                // for G3 only, is not consulted. The word-aligned variant (CCITTRLEW) pads rows
+                // to 16 bits, which /EncodedByteAlign cannot express, and stays rejected below.
+                k = 0;
+                encodedByteAlign = true;
             }
             else
             {
@@ -239,23 +253,9 @@
             // 2200 and 256 rows per strip, eight strips take 2048 rows and the ninth takes 152.
             for (int strip = 0; strip < stripCount && rowsLeft > 0; strip++)
             {
-                long rawSize = tif.RawStripSize(strip);
-                // The size must fit an int to size the byte array and the ReadRawStrip count.
-                if (rawSize <= 0 || rawSize > int.MaxValue)
-                {
-                    reason = string.Format("strip {0} has unusable raw size {1}", strip, rawSize);
-                    return null;
-                }
-
-                // ReadRawStrip returns the strip still carrying the on-disk encoding,
-                // which is what /CCITTFaxDecode wants.
-                byte[] data = new byte[rawSize];
-                int read = tif.ReadRawStrip(strip, data, 0, (int)rawSize);
-                if (read != rawSize)
-                {
-                    reason = string.Format("strip {0} short read ({1} of {2})", strip, read, rawSize);
-                    return null;
-                }
+                // One unreadable strip rejects the whole directory, with the reason ReadStrip set.
+                byte[] data = ReadStrip(tif, strip, reverseBits, out reason);
+                if (data == null) return null;
 
                 // The final strip is allowed to declare more rows than remain.
                 int rows = Math.Min(rowsPerStrip, rowsLeft);
@@ -271,6 +271,37 @@
             }
 
             return frame;
+        }
+
+        /// <summary>Reads one strip in its stored compression and returns it most-significant bit
+        /// first. Returns null and sets <paramref name="reason"/> when the strip cannot be read
+        /// whole.</summary>
+        private static byte[] ReadStrip(Tiff tif, int strip, bool reverseBits, out string reason)
+        {
+            reason = null;
+
+            long rawSize = tif.RawStripSize(strip);
+            // The size must fit an int to size the byte array and the ReadRawStrip count.
+            if (rawSize <= 0 || rawSize > int.MaxValue)
+            {
+                reason = string.Format("strip {0} has unusable raw size {1}", strip, rawSize);
+                return null;
+            }
+
+            // ReadRawStrip returns the strip still carrying the on-disk encoding, including
+            // the file's own bit order.
+            byte[] data = new byte[rawSize];
+            int read = tif.ReadRawStrip(strip, data, 0, (int)rawSize);
+            if (read != rawSize)
+            {
+                reason = string.Format("strip {0} short read ({1} of {2})", strip, read, rawSize);
+                return null;
+            }
+
+            // Only the bit order within each byte changes: a stored 0x80 becomes 0x01. The code
+            // words and the strip length stay as they were.
+            if (reverseBits) Tiff.ReverseBits(data, read);
+            return data;
         }
 
         /// <summary>
